`SelectMany` in `TrackingEnumerable` can combine a collection selector with a result selector, but only when the collection selector takes just the item. If the selector also needs the item's position, the call either fails to compile or, where `System.Linq` is in scope, silently binds to `Enumerable.SelectMany`. The sequence then looks right at first but reports no later changes. The position-aware form should be tracked like the existing one, with the same order and results, and existing calls must behave as they do now. The existing form's documentation should also name its real type parameter, `TCollection`, instead of `TOther`.

The `SelectMany` form that takes a result selector calls `compiledCollectionSelector(item)`, so the collection selector only ever receives the item. No tracked form hands it the item's position as well. `Enumerable` in the standard library does have that form, with a collection selector of type `Func<TSource, int, IEnumerable<TCollection>>`, so a developer who knows LINQ will expect it here too.

The gap matters because of how it fails. A static call through `TrackingEnumerable` does not compile, which is at least honest. An extension call in code that has `System.Linq` in scope compiles and binds to `Enumerable.SelectMany`. That method knows nothing about tracking, so the sequence it returns never announces a change. Nothing at the call site hints at this, so I treat it as a defect in the operator and not only as a missing convenience.

Take a source holding "x" and "y", a collection selector that returns a collection with 1 and 2 at position 0 and a collection with 3 at position 1, and a result selector that joins item and element. Today an extension call that lands on `Enumerable` enumerates x1, x2, y3. If 4 is later put into the second collection, a consumer listening to the result hears nothing. With a tracked form the initial content is the same x1, x2, y3, and y4 should then follow as a tracked change, provided the inner collection is one the library can observe.

The difficulty in writing that form is that the result selector needs the original item. If I only ran the indexed collection selector through the indexed `Select`, I would get one inner collection per item, but the item itself would be gone by the time `compiledResultSelector` has to run. The existing form avoids this by capturing `item` in a lambda passed to `CollectionTracking.Track`, but that lambda receives no index.

So I first pair each item with its position, using the tracked indexed `Select` to produce a `Tuple<TSource, int>` for each item. Those pairs then go through the same `CollectionTracking.Track` call shape that the existing form uses. The lambda reads the item from `Item1` and the position from `Item2`, passes both to the collection selector, and passes only the item to the result selector. This needs nothing from `CollectionTracking` beyond the kinds of call already made.

One alternative is to keep a counter in the closure of the existing lambda and increment it for every item. That gives correct positions on the first pass and wrong ones as soon as an item is inserted, removed or visited again. Another is to return the inner projection as a state from an indexed selector, but then I would have to build a state around the projected collection by hand. Pairing leaves the question of positions with the indexed `Select`, where it belongs.

When an item is inserted at the front, the positions behind it shift. Whether the pairs for those items are refreshed depends on how the indexed item tracking reacts, and I expect it to behave as it does for any other indexed selector. A refreshed pair differs from the old one because `Tuple` compares by value and the position is part of the value. A shifted item is therefore not mistaken for an unchanged one, although this still has to be checked against a live collection.

The projection of one item's collection is the same in both forms: track the collection state, then apply the result selector with the item held fixed. I move that step into a private helper, `ProjectCollection`, and let both forms call it. It keeps the cast to `IEnumerable<TCollection>`, so the `Select` call still picks the overload it picks today. For an item "x" whose collection holds 1 and 2, the existing form yields x1 and x2 through the helper just as it does through the inline lambda.

Overload resolution stays unambiguous inside the class, because one collection selector takes one parameter and the other takes two. Query expressions with two `from` clauses generate a one-parameter collection selector, so they keep binding to the existing form. The `SelectMany` call I know of in the uploader code passes two type arguments and a single one-parameter selector, so it is not affected either.

One effect on callers deserves a check. A file that imports `System.Linq` and this namespace at the same level, and calls the position-aware form as an extension, can now get an ambiguity error where it used to bind silently to `Enumerable`. The same conflict probably already exists there for the other operators, which may be why callers write `TrackingEnumerable` explicitly. A compile error that asks the author to choose is better than a result that silently stops updating.

The documentation of the existing form describes its selectors in terms of `TOther`, while the code uses `TCollection`, and it has no `typeparam` entry for that parameter. With two neighbouring forms that differ only in the collection selector, a reader has to tell them apart from this text. I therefore correct the name in both places and describe `TCollection`. The new form gets matching documentation that states what the index is.

A test should build the two-item example, assert x1, x2, y3 in that order, and then change the second inner collection and assert that the result follows. It should also insert an item at the front and compare the result with a fresh evaluation over the new source, which pins down the shifted positions. An empty source and an item with an empty collection should both contribute nothing. Finally, the same inner-collection change should run against the existing form, because its projection now goes through the shared helper.

@@ -208,6 +208,20 @@
         #region SelectMany
 
         /// <summary>
+        /// Projects the tracked collection that belongs to a single item, passing the item along
+        /// with each element of the collection to the result selector.
+        /// </summary>
+        private static IEnumerable<TResult> ProjectCollection<TSource, TCollection, TResult>(TSource item, IReadOnlyState<IEnumerable<TCollection>> collection, Func<TSource, TCollection, IReadOnlyState<TResult>> resultSelector)
+        {
+            // The cast selects the IEnumerable overload of Select. Tracking the state first means
+            // that replacing the whole collection also updates the projection.
+            return Select<TCollection, TResult>(
+                (IEnumerable<TCollection>)CollectionTracking.Track<TCollection>(collection),
+                element => resultSelector(item, element));
+        }
+
+
+        /// <summary>
         /// Projects the value of each state of a sequence to an <see cref="IEnumerable<TResult>"/>,
         /// flattens the resulting sequences into one sequence, and tracks changes to the selector
         /// state.
@@ -279,13 +293,16 @@
         /// <typeparam name="TResult">
         /// The type of the states in the resulting enumerable.
         /// </typeparam>
+        /// <typeparam name="TCollection">
+        /// The type of the states in the collections returned by <paramref name="collectionSelector"/>.
+        /// </typeparam>
         /// <param name="source">A sequence of states to project.</param>
         /// <param name="collectionSelector">
-        /// A <see cref="Expression<Func<TSource, IEnumerable<TOther>>>"/> expression to apply to
+        /// A <see cref="Expression<Func<TSource, IEnumerable<TCollection>>>"/> expression to apply to
         /// each state of the source enumerable; states to the resulting state are tracked.
         /// </param>
         /// <param name="resultSelector">
-        /// A <see cref="Expression<Func<TSource, TOther, TResult>>"/> expression to apply to each
+        /// A <see cref="Expression<Func<TSource, TCollection, TResult>>"/> expression to apply to each
         /// element of the intermediate sequence.
         /// </param>
         /// <returns>
@@ -300,9 +317,50 @@
             var compiledResultSelector = resultSelector.CompileTrackingDelegate();
 
             // get the collections: we can't combine these iterators in one LINQ line because LINQ doesn't support tracking futures
-            var aggregatedCollection = CollectionTracking.Track<TSource, IEnumerable<TResult>>(source, item => Select<TCollection, TResult>((IEnumerable<TCollection>)CollectionTracking.Track<TCollection>(compiledCollectionSelector(item)), coll => compiledResultSelector(item, coll)));
+            var aggregatedCollection = CollectionTracking.Track<TSource, IEnumerable<TResult>>(source, item => ProjectCollection<TSource, TCollection, TResult>(item, compiledCollectionSelector(item), compiledResultSelector));
             // Flattens the per-item projected sequences into one sequence.
             return CollectionTracking.Aggregate(aggregatedCollection);
+        }
+
+
+        /// <summary>
+        /// Projects each state of a sequence of states, together with its index, to a collection
+        /// and invokes a result selector function on each state of that collection to create a
+        /// result sequence of values, tracking changes in state.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The type of the states in the source enumerable.
+        /// </typeparam>
+        /// <typeparam name="TCollection">
+        /// The type of the states in the collections returned by <paramref name="collectionSelector"/>.
+        /// </typeparam>
+        /// <typeparam name="TResult">
+        /// The type of the states in the resulting enumerable.
+        /// </typeparam>
+        /// <param name="source">The enumerable of states to project.</param>
+        /// <param name="collectionSelector">
+        /// The expression to apply to each state of the source enumerable; its second parameter is
+        /// the zero-based index of the state in the source enumerable.
+        /// </param>
+        /// <param name="resultSelector">
+        /// The expression to apply to each state of the source enumerable and each state of the
+        /// collection selected for it.
+        /// </param>
+        /// <returns>
+        /// A resulting enumerable with the projected collections flattened in source order.
+        /// </returns>
+        public static IEnumerable<TResult> SelectMany<TSource, TCollection, TResult>(this IEnumerable<TSource> source, Expression<Func<TSource, int, IEnumerable<TCollection>>> collectionSelector, Expression<Func<TSource, TCollection, TResult>> resultSelector)
+        {
+            // Both selectors are compiled once, before any item is visited.
+            var compiledCollectionSelector = collectionSelector.CompileTrackingDelegate();
+            var compiledResultSelector = resultSelector.CompileTrackingDelegate();
+
+            // Each item is paired with its index first, because the result selector still needs
+            // the item after the collection has been selected.
+            var indexedItems = Select<TSource, Tuple<TSource, int>>(source, (item, index) => Tuple.Create(item, index));
+            var indexedCollections = CollectionTracking.Track<Tuple<TSource, int>, IEnumerable<TResult>>(indexedItems, pair => ProjectCollection<TSource, TCollection, TResult>(pair.Item1, compiledCollectionSelector(pair.Item1, pair.Item2), compiledResultSelector));
+            // Same flatten step as the non-indexed form.
+            return CollectionTracking.Aggregate(indexedCollections);
         }
         #endregion
 
